When reading a Remote Config value throws, for example because Firebase never initialised on the device, the typed getters return blanket fallbacks: an empty string, false or 0. These often contradict the defaults the manager registers for the same keys. `slow_motion_ratio` becomes 0 instead of 0.1, `rate_recommend_popup` becomes 0 instead of 100, and `difficult_affect` becomes false instead of true. Worse, the empty string makes `IsSpendUserGroup` put every such user in the spend-user group.

A failed read should give the same value the game gets when nothing has been fetched: the registered default. Keys without a default should keep today's fallbacks.

Every getter in the manager has the same shape. It calls FirebaseRemoteConfig.GetValue with the enum member name, converts the result, and swallows any exception by returning a constant. GetStringValue returns string.Empty, GetBoolValue returns false, GetIntValue returns 0 and GetFloatValue returns 0. Separately, InitDefault registers a dictionary of about seventy defaults with the SDK. While the SDK works, a key that was never fetched reads as that registered default. When the SDK throws, the registered default is ignored and the blanket constant wins.

The SDK most probably throws in exactly the situations where no fetch ever happened. One case is a device where the dependency check did not report Available, so InitializeFirebase and InitDefault never ran. Another is a read that arrives before the SDK is usable. In those situations the game should behave as a fresh install with defaults. Instead it behaves as if the remote side had chosen zeros and falses.

Some of the resulting values are plainly wrong for gameplay. slow_motion_ratio is registered as 0.1f but reads as 0. rate_recommend_popup and rate_inapp_endgame_show are registered as 100 but read as 0. difficult_affect and pvp_difficult_affect are registered as true but read as false. cooldown_Popup_Inapp, inter_video_delay_cycle and the other cooldowns collapse to 0, which probably means no cooldown at all.

The most visible case is IsSpendUserGroup. It compares spend_users_show_ads_handler against DEFAUT_SHOW_ADS_HANDLER and treats anything different as the spend-user group. The registered default is that same marker, so a working SDK without a fetch yields "not spend group". A throwing SDK yields the empty string, and the comparison puts the user in the spend group. The existing comment even states this. The marker default exists to keep users out of the group, and the failure path undoes that.

Here is a concrete example. Take GetFloatValue(RemoteConfigKey.slow_motion_ratio) on a device where GetValue throws. Today it returns 0. After the fix the catch looks up "slow_motion_ratio" in the defaults, finds 0.1f, converts it and returns 0.1f. Likewise, IsSpendUserGroup on such a device returns true today because "" is not the marker. After the fix the string fallback is the registered marker itself, so it returns false.

The core of the fix is a single source for the defaults that both InitDefault and the getters can read. I'll turn the dictionary literal into a private static method, GetDefaultValues, that returns the dictionary. InitDefault then just passes its result to FirebaseRemoteConfig.SetDefaults. The entries keep their indentation inside a return statement, so the table stays unchanged and there is no risk of the two copies drifting apart. A small TryGetDefaultValue helper looks up a key by its member name and also refuses null values.

I considered hard-coding per-call fallbacks, for example an optional parameter on each getter. That would scatter the defaults across callers and duplicate the table. It would also leave the existing one-argument calls with the wrong fallback. Existing call sites such as GetIntValue(is_accept_spam_show_inter) and GetBoolValue(active_one_time_offer) must keep compiling and keep their meaning, so the getter signatures stay as they are.

I also considered caching the dictionary in a static field. Building it only happens on the failure path and once in InitDefault, so a fresh dictionary per call is cheap enough. It also avoids any question of initialisation order.

Conversion needs care because the table mixes types: strings, ints, floats and bools. The int fallback uses Convert.ToInt64 and then casts to int, mirroring the success path's (int)value.LongValue. The float fallback uses Convert.ToDouble and then casts to float, mirroring (float)value.DoubleValue. The bool fallback uses Convert.ToBoolean. All of them pass CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Without it, a device in a comma-decimal culture would turn the float default 0.1f into the string "0,1" in GetStringValue. For bools the string fallback writes "true" or "false" in lower case rather than the framework's capitalised form.

Some mismatched types cannot be converted. Reading a comma-separated string default such as daily_video_reward through GetIntValue throws FormatException. Each numeric and bool fallback therefore wraps its conversion in an inner try. If that fails, it drops through to the old constant, so such a call returns exactly what it returns today. The inner catch uses an unnamed Exception so it does not clash with the outer e.

Keys that have no registered default also fall through to string.Empty, false, 0 or 0. Callers that relied on those constants for such keys see no difference. Nothing changes on the success path, which is the normal case. The difficult_affect error log stays inside the try, so it still fires only when the SDK really reports false.

For the two callers I know of, the results are unchanged even on failure. active_one_time_offer is registered as false and is_accept_spam_show_inter as 0, which match the old constants. The differences appear only for keys whose default is not the type's zero value, and those differences are the point of the fix.

Several comments become false and need mending. The file header says getters "return a fallback", and it should now say they return the registered default. The GetBoolValue comment says an exception returns false. The GetIntValue comment claims 0 on exception merely "matching several defaults". The IsSpendUserGroup comment says the empty string from a failure counts as spend. The InitDefault comment moves with the table and gains a note that the table is also the failure fallback.

A test should cover the failure path with the SDK throwing. It should check that GetFloatValue(slow_motion_ratio) gives 0.1f, GetIntValue(rate_recommend_popup) gives 100, GetBoolValue(difficult_affect) gives true, and GetStringValue(spend_users_show_ads_handler) gives the marker, so IsSpendUserGroup is false. GetStringValue(slow_motion_ratio) should give "0.1" under a comma-decimal culture, and GetIntValue(daily_video_reward) should still give 0.

@@ -4,11 +4,13 @@
  * member names. Init runs once, and after the asynchronous dependency check it calls
  * InitializeFirebase and then InitRemoteConfig, which either fetches or calls the completion
  * callback at once. FetchAsync calls the same stored callback after any fetch outcome. Getters
- * return a fallback when the SDK throws, and the spend-user helpers combine remote values with a
- * locally stored VIP value.
+ * return the value registered in InitDefault when the SDK throws (or the type's zero value for a
+ * key without a usable default), and the spend-user helpers combine remote values with a locally
+ * stored VIP value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Firebase;
 using Firebase.RemoteConfig;
 using Firebase.Unity.Editor;
@@ -67,10 +69,19 @@
 
     public void InitDefault()
     {
-        // Getters return these defaults until fetched values are activated. Keys use enum member
-        // names, so renaming a RemoteConfigKey member changes the remote key;
-        // subscription_controller defaults to 0, the first subscription tier.
-        FirebaseRemoteConfig.SetDefaults(new Dictionary<string, object>()
+        FirebaseRemoteConfig.SetDefaults(GetDefaultValues());
+    }
+
+    /// <summary>
+    /// Single source of default values, used both for the SDK defaults and as the getters'
+    /// fallback when reading a value throws.
+    /// </summary>
+    private static Dictionary<string, object> GetDefaultValues()
+    {
+        // Getters return these defaults until fetched values are activated, and also when reading
+        // a value throws. Keys use enum member names, so renaming a RemoteConfigKey member changes
+        // the remote key; subscription_controller defaults to 0, the first subscription tier.
+        return new Dictionary<string, object>()
         {
             {RemoteConfigKey.spend_users_show_ads_handler.ToString(), DEFAUT_SHOW_ADS_HANDLER},
             {RemoteConfigKey.show_ads_handler.ToString(), DEFAUT_SHOW_ADS_HANDLER},
@@ -139,7 +150,12 @@
             {RemoteConfigKey.daily_quest_reward_day34.ToString(), "500,1,2" },
             {RemoteConfigKey.daily_quest_reward_day5.ToString(), "1000,1,11" },
             {RemoteConfigKey.on_off_gold_pack.ToString(), 0 }
-        });
+        };
+    }
+
+    private static bool TryGetDefaultValue(RemoteConfigKey key, out object value)
+    {
+        return GetDefaultValues().TryGetValue(key.ToString(), out value) && value != null;
     }
     void InitializeFirebase(string firebaseUrl, int reloadCycleInDay, Action OnFetchCompleted)
     {
@@ -257,6 +273,15 @@
         }
         catch (Exception e)
         {
+            object fallback;
+            if (TryGetDefaultValue(key, out fallback))
+            {
+                // Booleans are written in lower case, and numbers use the invariant culture so
+                // that 0.1f reads as "0.1" on every device.
+                if (fallback is bool)
+                    return (bool)fallback ? "true" : "false";
+                return Convert.ToString(fallback, CultureInfo.InvariantCulture);
+            }
             return string.Empty;
         }
     }
@@ -267,7 +292,8 @@
         {
             var value = FirebaseRemoteConfig.GetValue(key.ToString()).BooleanValue;
             // Logs an error when difficult_affect reads false, its default being true; a thrown
-            // exception returns false without logging.
+            // exception returns the registered default (true for difficult_affect) without
+            // logging.
             if (key == RemoteConfigKey.difficult_affect && !value)
                 Debug.LogError("KEY difficult_affect = false");
 
@@ -275,6 +301,17 @@
         }
         catch (Exception e)
         {
+            object fallback;
+            if (TryGetDefaultValue(key, out fallback))
+            {
+                try
+                {
+                    return Convert.ToBoolean(fallback, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                }
+            }
             return false;
         }
     }
@@ -284,12 +321,23 @@
         try
         {
             var value = FirebaseRemoteConfig.GetValue(key.ToString());
-            // The long is cast to int; on an exception 0 is returned, matching several defaults
-            // such as subscription_controller.
+            // The long is cast to int; on an exception the registered default is returned the
+            // same way, and 0 only when the key has no default that converts to a number.
             return (int)value.LongValue;
         }
         catch (Exception e)
         {
+            object fallback;
+            if (TryGetDefaultValue(key, out fallback))
+            {
+                try
+                {
+                    return (int)Convert.ToInt64(fallback, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                }
+            }
             return 0;
         }
     }
@@ -303,14 +351,26 @@
         }
         catch (Exception e)
         {
+            object fallback;
+            if (TryGetDefaultValue(key, out fallback))
+            {
+                try
+                {
+                    return (float)Convert.ToDouble(fallback, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                }
+            }
             return 0;
         }
     }
 
     public bool IsSpendUserGroup()
     {
-        // Any value other than the marker, including the empty string returned on failure, counts
-        // as the spend-user group.
+        // Any value other than the marker counts as the spend-user group. When reading fails, the
+        // registered default, which is the marker itself, comes back, so such users are not
+        // counted as spending.
         return GetStringValue(RemoteConfigKey.spend_users_show_ads_handler).Equals(DEFAUT_SHOW_ADS_HANDLER) == false;
     }
 
